The example's simulated finger on the move stick does not behave like a real touch. On the second frame it jumps from (72, 64) to (72, 100) but reports that frame as stationary. The push that makes the player walk therefore never arrives as a movement. At the end the finger is never lifted, so the stick is left held down. The touch should go down, move when it moves, stay still while it is held, and end before the example finishes. That way the example drives the stick through the same phases a real device would.

Right now the example builds one Touch, sets its position to (72, 64) and leaves the phase at its default. Each pass of the 60-frame loop publishes it through Input.touches and runs Engine.Frame(0.02f). After that first frame it sets the phase to TouchPhase.Stationary and the position to (72, 100), and keeps both unchanged for the remaining frames. After the loop only the final position and the treasure state are logged.

The timeline this produces is wrong in two places. Frame 0 has the finger at (72, 64) in whatever the default phase is, probably Began. Frame 1 has it at (72, 100), 36 units higher, but marked Stationary. Any stick code that follows finger movement by phase, rather than by comparing raw positions, probably sees the finger appear at the top of the stick without ever moving there. The "pushed up" step the comment promises is carried only by a position jump that the phase denies. The second problem is at the end. The last values handed to Input.touches are a stationary finger at (72, 100), and nothing ever ends it. The stick state the example leaves behind is a finger pressed forever, and the final log is taken while the stick is still pushed.

I want the touch to say what it does on every frame. Frame 0 is explicitly TouchPhase.Began at (72, 64), so the example no longer relies on the enum's default value. The first update after frame 0 moves the finger to (72, 100) and marks it TouchPhase.Moved. Every later update keeps the same position and marks it Stationary, which is now true. After the loop, one more frame runs with the touch marked TouchPhase.Ended. Then a frame runs with an empty Input.touches, so the stick sees the finger lift and then sees no finger at all. Only after that does the final log run.

I thought about setting Moved on every frame and leaving it there. That would be just as false in the other direction, because the position does not change after the second frame. I also thought about skipping the Ended frame and going straight to an empty touch array. But input handling often acts on the Ended phase itself to release a stick, and a touch that simply vanishes is not what a device reports. Both extra frames use the same 0.02f step as the loop, so they add 0.04 seconds of simulated time. The player has already been stopped by the trigger's ActivatePlayer action with movement false, so this should not change where the final log finds it. It still needs a check, though, because a stick that releases a frame later is exactly what the example should now show. Writing the next phase with a conditional on frame == 0 keeps the loop's structure and the every-tenth-frame logging exactly as they are.

Take frame 1 under the present lines: the touch is at (72, 100) with phase Stationary. Under the new lines it is at (72, 100) with phase Moved. Frame 2 onward is at (72, 100), Stationary, in both versions. After frame 59, the present code leaves a stationary touch in Input.touches. The new code feeds an ended touch at (72, 100) and then no touches.

The header comment and the comment above the touch describe the input, so both need to say that the finger goes down, is pushed up on the next frame, is held, and is lifted at the end. The analytics branch is untouched.

A test of this example should pin down a few things. The player's position should grow in z over the first frames while the stick is pushed. The treasure should become active once the player reaches the TreasureZone box centred at z 20. After the ended and empty frames, the player should not keep moving, and Input.touches should be empty.

@@ -1,5 +1,6 @@
 // The host example: builds a small scene in code, runs frames and walks the player into a trigger with a
-// touch on the move stick: the trigger shows an object and stops the player. With the argument "analytics" it sends the analytics events instead.
+// touch on the move stick: the trigger shows an object and stops the player. At the end the finger is lifted
+// off the stick. With the argument "analytics" it sends the analytics events instead.
 using System.Threading;
 using UnityEngine;
 
@@ -45,18 +46,29 @@
 		(stop.actionParams as ActivatePlayerAP).movement = false;
 		zone.AddComponent<Trigger>().actions = new Action[] { show, stop };
 
-		// a finger on the move stick (bottom left), pushed up: the player walks forward
+		// a finger goes down on the move stick (bottom left), is pushed up on the next frame and held there:
+		// the player walks forward
 		Touch touch = new Touch();
+		touch.phase = TouchPhase.Began;
 		touch.position = new Vector2(72, 64);
 		for(int frame = 0; frame < 60; frame++)
 		{
 			Input.touches = new Touch[] { touch };
 			Engine.Frame(0.02f);
-			touch.phase = TouchPhase.Stationary;
+			// the finger moves up once, after that it stays where it is
+			touch.phase = frame == 0 ? TouchPhase.Moved : TouchPhase.Stationary;
 			touch.position = new Vector2(72, 100);
 			if(frame % 10 == 0)
 				Debug.Log("Example: player at " + player.transform.position + ", treasure shown: " + treasure.active);
 		}
+
+		// lift the finger: one frame with the touch ended, then one with no touch at all, so the stick
+		// lets go instead of staying pushed after the example stops feeding frames
+		touch.phase = TouchPhase.Ended;
+		Input.touches = new Touch[] { touch };
+		Engine.Frame(0.02f);
+		Input.touches = new Touch[0];
+		Engine.Frame(0.02f);
 		Debug.Log("Example: player at " + player.transform.position + ", treasure shown: " + treasure.active);
 	}
 }
